A machine's downloaded configuration can contradict itself, and nothing points that out. The highest bet may lie below the lowest, the default combination, symbols or paytable may be absent, and a rigged session without its combinations looks exactly like no session at all. Such mistakes only show up later, far from their cause. The configuration should be able to tell a caller, on request and in readable text, everything that is wrong with these values at once. It must only report: no value is corrected, no machine is refused, and everything callers read today stays the same.

The configuration class is a plain holder at the moment. MinBet, MaxBet, DefaultCombination, Symbols and Paytable are auto-properties, so whatever arrives is kept without comment. If MinBet is 50 and MaxBet is 10, both numbers are stored and no bet can satisfy both. The first sign of trouble is then probably odd behaviour in a bet control or in a spin, where the downloaded data is no longer the obvious suspect.

The rigged session is the subtler case. RiggedCombinations returns the list only when both RiggedSession and its Combinations are non-null, and otherwise returns null. The comment above RiggedGroup says the same guard covers all three Rigged getters, so a session with a group name but a null Combinations list reports no group, no name and no combinations. That is a sensible way to read the data, but it also means a half-filled session cannot be told apart from an absent one through these properties. Someone who has set up a session and sees ordinary results gets no hint why.

I want the class to answer one question: what is wrong with this configuration? A public method, FindProblems, returns a list of strings, one per finding, and an empty list when there is nothing to say. It belongs here because every rule concerns values this class holds, and most need only those values. I collect all findings instead of stopping at the first, since a badly filled configuration usually has more than one gap and fixing them one download at a time is tedious.

The obvious alternative is to put the checks into the property setters, or to throw. Setters see one value at a time: when MinBet is assigned before MaxBet, MaxBet is still 0, and a perfectly good pair would look inverted halfway through filling. Throwing would also refuse machines that load today. The controller uses this class as the stored type of its data storager, and the Slotmachine constructor takes an instance and copies its Alias, so both must go on working with any configuration they accept now. Correcting values silently, for instance swapping the two bets, would hide the mistake I want to expose. I also make this a method and not a property, because whatever reads and writes the stored data probably walks over properties, and a computed one could end up among them.

For the bets there are two separate rules. MinBet has to be above 0, and MaxBet must not be below MinBet. Equal limits are fine, since a machine with a single fixed bet is legitimate. With 50 and 10 the present code simply holds both numbers, while the new method returns "MaxBet is 10, below MinBet 50". With both at 0 only the first rule fires, giving "MinBet is 0, expected more than 0". With -5 and -10 both fire, which is right, because they are two distinct mistakes.

DefaultCombination is a jagged array, so it can be null, have no entries, or contain an entry that is itself null or empty. The first two give one message for the whole value; the third gives a message with the index, so an array of three entries whose second is empty yields "DefaultCombination[1] is missing or empty". I deliberately do not require entries of equal length, because nothing in this class says a machine must be rectangular. Symbols and Paytable are each reported when null or empty. I leave CombinationProbabilities out, since I would have to check first whether some machines rightly come without it.

A null RiggedSession is normal and must stay silent, as the session is optional. For a session that exists, I look at RiggedCombinations, which already applies the guard, so the report cannot drift away from what the getter does. Take a session with a group name and a null Combinations list: today RiggedCombinations gives null, just as with no session, and it still will, but FindProblems adds "RiggedSession has no Combinations list, so the Rigged properties are null". An empty list is different, because the getter hands that list out. It therefore gets its own text, "RiggedSession lists no combinations".

The documentation has to follow. The header comment should mention the check, and the comments on MaxBet, Paytable and the Rigged getters should say what is expected of them, so that someone filling in a configuration finds the rule beside the value. No getter body changes, and the list from RiggedCombinations is still the session's own.

A test should pin down that a sound configuration gives an empty, non-null list, both without a session and with one holding at least one combination. A newly created object should give exactly four findings: MinBet, DefaultCombination, Symbols and Paytable. Beyond that I would cover equal and inverted bet limits, an empty inner entry with its index, and the null and empty session lists separately. One more case should confirm that calling the method leaves the values as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one machine's downloaded configuration: bet limits, paylines, symbols, paytable,
  * combination probabilities and bonus tables. It also carries an optional rigged session, whose
- * group, name and combinations are exposed through three read-only properties.
+ * group, name and combinations are exposed through three read-only properties. FindProblems
+ * reports gaps and contradictions in the downloaded values without changing them.
  */
 namespace Slotmachine.Loby.Models {
     using System.Collections.Generic;
@@ -23,12 +24,20 @@
 
         public int MinBet { get; set; }
 
+        /// <summary>
+        /// Expected to be at least MinBet, which in turn is expected to be above zero. Equal values
+        /// describe a machine with one fixed bet. Checked by FindProblems, not on assignment.
+        /// </summary>
         public int MaxBet { get; set; }
 
         public string[][] DefaultCombination { get; set; }
 
         public List<SymbolItemData> Symbols { get; set; }
 
+        /// <summary>
+        /// Expected to hold at least one item, as is Symbols. FindProblems reports either when it
+        /// is null or empty.
+        /// </summary>
         public List<PaytableItemData> Paytable { get; set; }
 
         public List<CombinationProbabilityData> CombinationProbabilities { get; set; }
@@ -50,7 +59,8 @@
         /// <summary>
         /// All three Rigged getters use the same guard. Each returns null unless both RiggedSession
         /// and its Combinations list are set, so a session with a group name but a null
-        /// Combinations list reports no group, no name and no combinations.
+        /// Combinations list reports no group, no name and no combinations. FindProblems tells such
+        /// a session apart from a missing one.
         /// </summary>
         public string RiggedGroup {
             get {
@@ -82,5 +92,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns one line of text for every gap or contradiction in the downloaded values. The
+        /// list is empty when nothing is wrong and is never null. No value is corrected.
+        /// </summary>
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+
+            if (this.MinBet <= 0) {
+                problems.Add("MinBet is " + this.MinBet + ", expected more than 0");
+            }
+            if (this.MaxBet < this.MinBet) {
+                problems.Add("MaxBet is " + this.MaxBet + ", below MinBet " + this.MinBet);
+            }
+
+            if (this.DefaultCombination == null || this.DefaultCombination.Length == 0) {
+                problems.Add("DefaultCombination is missing or empty");
+            } else {
+                for (int i = 0; i < this.DefaultCombination.Length; i++) {
+                    string[] entry = this.DefaultCombination[i];
+                    if (entry == null || entry.Length == 0) {
+                        problems.Add("DefaultCombination[" + i + "] is missing or empty");
+                    }
+                }
+            }
+
+            if (this.Symbols == null || this.Symbols.Count == 0) {
+                problems.Add("Symbols is missing or empty");
+            }
+            if (this.Paytable == null || this.Paytable.Count == 0) {
+                problems.Add("Paytable is missing or empty");
+            }
+
+            // The session is optional, so only one that is present but unusable is reported.
+            if (this.RiggedSession != null) {
+                if (this.RiggedCombinations == null) {
+                    problems.Add("RiggedSession has no Combinations list, so the Rigged properties are null");
+                } else if (this.RiggedCombinations.Count == 0) {
+                    problems.Add("RiggedSession lists no combinations");
+                }
+            }
+
+            return problems;
+        }
     }
 }
